The tests for the two binary receiver protocols hand every frame to the serial device in a single write, so they only show that a frame is understood when it is sent whole. A real serial line delivers bytes in arbitrary portions, and a frame can be cut anywhere, even inside its header. Please have both tests also cover frames that arrive in portions, with the same expected results for position, time, satellites and the rest. The present whole-frame cases must stay. This matters because a reassembly fault would go unnoticed today.

Both binary tests build a complete frame in memory and pass it to device.Write in one call. The navigation and tracker test does this twice, once per message, and the checksum test does it once for the corrupted packet and once for the good one. A pseudo-terminal may hand such a small write to the reader in one go, so the parser probably sees each frame complete on its first look. Nothing in these lines asks it to keep half a frame and wait for the rest.

That is the interesting case for a length-prefixed protocol. On a serial link the reader wakes up whenever some bytes are there, and the cut can fall before the length, in the payload or just ahead of the end bytes. A parser that reads the length too early, or throws away an incomplete buffer, would pass both tests as they stand and still lose data on a real line.

I want the same frames and the same asserts to run under several ways of delivery, so each test becomes a theory with the piece size as its parameter. The alternative is a separate test for split frames, but that would mean copying the frame building and the expected values, or moving them out into shared builders. The asserts are exactly what should hold whatever the delivery, so a parameter says it most directly, and a failure names the size that broke.

The splitting itself goes into one small helper, WriteInPieces, because four writes need it and PtyDevice already takes byte arrays. The helper sends at most size bytes per write and sleeps 10 ms between writes. Without the pause the pieces would often pile up in the terminal buffer and be read together, which would quietly turn the new cases back into the old one. The pause makes separate reads likely but does not guarantee them; if two pieces do merge, the case is merely weaker, not wrong, so it should not cause random failures.

Take the navigation message. Its payload is 91 bytes, and SirfFrame adds four bytes in front and four behind, giving 99. Today those 99 bytes go out in one write. With a size of 3 they go out in 33 writes, the first being A0 A2 00, so the low length byte 5B arrives only with the second piece. With a size of 50 there are two writes, of 50 and 49 bytes, and the header is complete at once while the payload is cut. These two sizes cover the two kinds of cut I care about without a long list of cases.

The whole-frame case has to stay as it is, so it gets its own constant, Whole, equal to int.MaxValue. The loop starts at 0, takes everything, and then moves to int.MaxValue, which is past any array length, so there is exactly one write and no pause. Adding the size to 0 does not overflow, and with 3 or 50 the index stays small. A size of zero would never advance, but the only callers are the theories with their fixed values, so I do not add a guard for it.

The waits need no change. Each one starts after the helper has returned, so the 5000 ms limit still measures the time after the last byte has gone out, and the pauses do not eat into it. For the navigation message at size 3 there are 32 pauses, roughly a third of a second, which is an acceptable cost. The corrupted packet is split in the same way as the good one, so recovery after a bad checksum is exercised in pieces too, and the order of the two stays as it is.

What the tests should pin down is that delivery makes no difference: every existing assert holds for Whole, 3 and 50 alike. I expect the engine to pass, but that still has to be checked by running them; if a split case fails, that is a fault in the reassembly and not a reason to drop the case. The method names stay, and each test is now reported as three cases.

@@ -220,8 +220,32 @@
 		/// </summary>
 		static byte[] BigEndian(int v, int size) { byte[] b = BitConverter.GetBytes(v); Array.Reverse(b); return b.Skip(4 - size).ToArray(); }
 
-		[Fact]
-		public void TrimbleReceiverReadsGsofPositionTimeDopSigmaAndSatellites()
+		/// <summary>
+		/// The piece size that sends a frame in one write, whatever its length.
+		/// </summary>
+		const int Whole = int.MaxValue;
+
+		/// <summary>
+		/// Writes a binary frame in pieces of at most `size` bytes, as a serial line may deliver it.
+		/// The pause between pieces gives the engine time to read each one by itself, so it has to
+		/// keep an unfinished frame until the rest arrives.
+		/// </summary>
+		static void WriteInPieces(PtyDevice device, byte[] frame, int size)
+		{
+			for (int i = 0; i < frame.Length; i += size)
+			{
+				if (i > 0) Thread.Sleep(10);
+				device.Write(frame.Skip(i).Take(size).ToArray());
+			}
+		}
+
+		// Pieces of 3 cut the header just before the length byte; pieces of 50 leave the header
+		// whole and cut the data.
+		[Theory]
+		[InlineData(Whole)]
+		[InlineData(3)]
+		[InlineData(50)]
+		public void TrimbleReceiverReadsGsofPositionTimeDopSigmaAndSatellites(int pieceSize)
 		{
 			List<byte> pages = new List<byte>();
 			// Page 1: GPS time 300000.0 s of week 2306 (2024-03-20 11:20), fixed RTK from 9 SVs.
@@ -265,8 +289,8 @@
 					// Raising the checksum byte by one makes only this copy fail, so the good
 					// packet written next must still parse.
 					bad[bad.Length - 2]++;
-					device.Write(bad);
-					device.Write(packet.ToArray());
+					WriteInPieces(device, bad, pieceSize);
+					WriteInPieces(device, packet.ToArray(), pieceSize);
 					Assert.True(PtyDevice.Wait(() => msg.Ephemeris.GetNew && msg.Rms.GetNew, 5000));
 					Assert.Equal(30.5 * Deg, msg.Position.Data.Blh84.B, 12);
 					Assert.Equal(114.25 * Deg, msg.Position.Data.Blh84.L, 12);
@@ -299,8 +323,13 @@
 			return new byte[] { 0xA0, 0xA2, 0, (byte)payload.Length }.Concat(payload).Concat(new byte[] { 0, 0, 0xB0, 0xB3 }).ToArray();
 		}
 
-		[Fact]
-		public void SirfReceiverReadsBinaryNavigationAndTrackerMessages()
+		// Pieces of 3 cut between the two length bytes; pieces of 50 leave the header whole and cut
+		// the payload.
+		[Theory]
+		[InlineData(Whole)]
+		[InlineData(3)]
+		[InlineData(50)]
+		public void SirfReceiverReadsBinaryNavigationAndTrackerMessages(int pieceSize)
 		{
 			byte[] nav = new byte[91];
 			nav[0] = 0x29;
@@ -342,9 +371,9 @@
 				try
 				{
 					GpsData msg = gps.DataAnalyzer.Msg;
-					device.Write(SirfFrame(nav));
+					WriteInPieces(device, SirfFrame(nav), pieceSize);
 					Assert.True(PtyDevice.Wait(() => msg.Position.GetNew, 5000));
-					device.Write(SirfFrame(tracker));
+					WriteInPieces(device, SirfFrame(tracker), pieceSize);
 					Assert.True(PtyDevice.Wait(() => msg.Ephemeris.GetNew, 5000));
 					Assert.Equal(30.5 * Deg, msg.Position.Data.Blh84.B, 9);
 					Assert.Equal(114.25 * Deg, msg.Position.Data.Blh84.L, 9);
